SETRDP switches Remote Desktop in two steps, the registry value and then the firewall rule, but it returns 0 even when the firewall step fails. The two can then disagree: connections are allowed in the registry while the inbound rule is still off, and GETRDP reports only the registry side. Please add a SYNCRDP action that sets the firewall rule again from the stored value. It should return that value on success, -1 when the setting is missing and -2 when the rule could not be updated. Results of SETRDP and GETRDP must stay as they are.

Remote Desktop depends on two pieces of state here: the fDenyTSConnections registry value and an inbound firewall rule. SETRDP is meant to move them together. Once the registry part is through, it starts netsh by way of the command interpreter, waits for it, reads its output into a local named s and leaves the case. Nothing looks at s, and nothing looks at the exit code. If netsh cannot change the rule, the status the caller receives is the same as for a full success.

GETRDP does not help with that, because it only unboxes the registry value and returns it. So a machine can have a value of 0, meaning connections are allowed, while the rule that lets them in is still disabled. Both actions then answer 0, and Remote Desktop probably still cannot be reached. The caller has no action that notices this, and none that repairs it without writing the registry value again.

The most direct answer would be to let SETRDP return an error when netsh fails. I decide against it. The existing tests expect SETRDP with 0 to return 0, and the program entry point hands this status straight back as its own return value. Whoever launches it may well rely on 0 meaning that the registry was written. Turning a silent partial success into a failure would alter what present callers get, so the outcome needs a separate action that they opt into.

SYNCRDP is that action. It reads the stored value exactly as GETRDP does, then sets the rule to match: enabled for 0, disabled for anything else, which is the same reading SETRDP already applies to its argument. The registry is the side I treat as the truth, since it is what GETRDP reports and what SETRDP writes first. The new action never writes it, so running it repeatedly is harmless.

For the result I keep to the convention GETRDP has. On success SYNCRDP returns the stored value, and on a missing key or value it returns -1. A netsh failure needs its own number, because returning the value would hide the failure and -1 would claim that the setting is absent. I use -2. With two failure codes in play I want both to carry names, so the bare -1 in the two catch blocks becomes a constant with the same value.

Since both actions begin with the same read, I let them share one case body and branch on args[0] only after the value is known. The alternative is a second copy of the OpenSubKey, GetValue and catch sequence, which is what I want to avoid. The branch sits after key.Close() and inside the try. A missing value throws at the unboxing line before it gets there, so the firewall is never touched when there is nothing to match it to.

The netsh call now has two users, so it moves into a private method that takes whether the rule should be enabled and returns whether netsh succeeded. Today the command line is spelled out twice, the copies differing only in enable=yes and enable=no; one string with that word chosen by the parameter yields the same two commands. ExecuteCommand is not a candidate for reuse: its own summary says that it uses the RunAs verb and does not read the exit code, and the exit code is the whole point here. SETRDP calls the new method and deliberately ignores the answer, with a comment saying so.

While moving the call I also turn round two of its steps. The present code redirects standard output, waits for the process to exit and only then reads. If the child ever wrote more than the pipe can hold, it would block on writing while we block on waiting. The netsh output for one rule is short, so this is unlikely to bite, but reading to the end first and then waiting costs nothing. The process object is also disposed once its exit code has been taken.

Take a machine where the stored value is 0 and no rule has the expected name. Today SETRDP with 0 runs netsh, which should end with exit code 1, and still returns 0; GETRDP returns 0 as well. SYNCRDP is an unknown command at present, so it also returns 0 and does nothing. Afterwards SETRDP and GETRDP still return 0, while SYNCRDP sees the non-zero exit code and returns -2.

Now take a stored value of 1 with the rule still enabled. GETRDP returns 1 before and after. SYNCRDP passes value == 0, which is false, so netsh is run with enable=no; if that succeeds the result is 1, the same number GETRDP gives. With the value absent, SYNCRDP returns -1 and netsh is not started at all.

A few edges remain. The exit code I test belongs to the command interpreter, which with /c should pass on the one from netsh; that is worth confirming on a real machine. Changing the rule probably needs elevation, and a refusal should come back as -2, which is the right answer for the caller. A stored value of -2 would be indistinguishable from the failure code, but GETRDP already has that ambiguity with -1, and the comment beside the read describes only 0 and 1 as meaningful. A value that is not an integer fails at the cast just as it does for GETRDP.

Tests should pin that SYNCRDP returns -1 when the value is missing, and that it returns the stored 0 or 1 when the rule can be updated, leaving the registry value unchanged. A case with no matching rule should give -2 while SETRDP on the same machine still gives 0. That last pair matters most, since it holds the new reporting and the old contract side by side. The cases that touch netsh need a machine where the firewall may be altered, so they probably belong apart from the quick ones.

@@ -1,7 +1,8 @@
 /*
  * Performs one system action chosen by args[0] and returns an integer status. The actions are
  * setting the clock, switching Remote Desktop through the fDenyTSConnections registry value
- * together with its firewall rule, and reading that value back.
+ * together with its firewall rule, reading that value back, and setting the firewall rule
+ * again from the stored value.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
 		static Encoding _enc = Encoding.GetEncoding("shift_jis");
 		const string StrRemoteDesktopRegKey = @"SYSTEM\CurrentControlSet\Control\Terminal Server";
 		const string StrRemoteDesktopRegValue = @"fDenyTSConnections";
+		// Returned when the registry key or value is missing.
+		const int ResultNoSetting = -1;
+		// Returned by SYNCRDP when netsh could not update the firewall rule.
+		const int ResultFirewallFailed = -2;
 
 		public static int ProcessExecute(string[] args) {
 			int result = 0;
@@ -34,7 +39,8 @@
 					DateAndTime.TimeOfDay = time;
 					break;
 				// A missing key makes OpenSubKey return null, which is caught and returns -1
-				// before the firewall is changed.
+				// before the firewall is changed. A firewall failure is not reported here; SYNCRDP
+				// repeats that step and reports it.
 				case "SETRDP":
 					int arg = 0;
 					arg = int.Parse(args[1]);
@@ -47,31 +53,16 @@
 					}
 					catch (NullReferenceException)
 					{
-						result = -1;
+						result = ResultNoSetting;
 						break;
 					}
-					// setting firewall
-					Process process = new Process();
-					process.StartInfo.FileName = Environment.GetEnvironmentVariable("ComSpec");
-					process.StartInfo.UseShellExecute = false;
-					process.StartInfo.RedirectStandardOutput = true;
-					process.StartInfo.RedirectStandardInput = false;
-					process.StartInfo.CreateNoWindow = true;
 					// A value of 0 allows connections, so the inbound rule is enabled; any other
-					// value disables it.
-					if (arg == 0)
-					{
-						process.StartInfo.Arguments = "/c netsh advfirewall firewall set rule name=\"Remote Desktop (TCP-In)\" new dir=in action=allow enable=yes profile=any";
-					}
-					else
-					{
-						process.StartInfo.Arguments = "/c netsh advfirewall firewall set rule name=\"Remote Desktop (TCP-In)\" new dir=in action=allow enable=no profile=any";
-					}
-					process.Start();
-					process.WaitForExit();
-					string s = process.StandardOutput.ReadToEnd();
+					// value disables it. The outcome is deliberately left out of the result.
+					ApplyFirewallRule(arg == 0);
 					break;
+				// SYNCRDP reads the value as GETRDP does, then sets the firewall rule to match it.
 				case "GETRDP":
+				case "SYNCRDP":
 					try
 					{
 						var key = Registry.LocalMachine.OpenSubKey(StrRemoteDesktopRegKey);
@@ -80,10 +71,15 @@
 						int value = (int)key.GetValue(StrRemoteDesktopRegValue);
 						key.Close();
 						result = value;
+						// The registry value is left alone; only the rule is brought in line with it.
+						if (args[0] == "SYNCRDP" && !ApplyFirewallRule(value == 0))
+						{
+							result = ResultFirewallFailed;
+						}
 					}
 					catch(NullReferenceException)
 					{
-						result = -1;
+						result = ResultNoSetting;
 					}
 					break;
 				// Unknown commands return 0.
@@ -91,6 +87,31 @@
 					break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Enables or disables the inbound Remote Desktop rule through netsh and waits for it.
+		/// Returns false when the command ends with a non-zero exit code.
+		/// </summary>
+		private static bool ApplyFirewallRule(bool enable) {
+			using (Process process = new Process {
+				StartInfo = {
+					FileName = Environment.GetEnvironmentVariable("ComSpec"),
+					UseShellExecute = false,
+					RedirectStandardOutput = true,
+					RedirectStandardInput = false,
+					CreateNoWindow = true,
+					Arguments = "/c netsh advfirewall firewall set rule name=\"Remote Desktop (TCP-In)\" new dir=in action=allow enable="
+						+ (enable ? "yes" : "no") + " profile=any",
+				}
+			})
+			{
+				process.Start();
+				// Read the output before waiting, so that a full pipe cannot block the command.
+				process.StandardOutput.ReadToEnd();
+				process.WaitForExit();
+				return process.ExitCode == 0;
+			}
 		}
 
 		/// <summary>
